When the log monitor cannot be reached, or when a runtime service such as the device service or the insurance card reader fails while being made or started, signing in breaks off. The services behind the failing one then never start in that run. None of these is needed to open the main window. The user should get in anyway, every other service should still run, and each failure should be logged. A failed service may stay off until the program restarts; the log monitor is tried again at the next login. At shutdown, one service that fails to stop must not leave the others running.

ShowMainWindow does two kinds of work in one straight run. It opens the window for the signed-in user, which is the point of a login, and before that it brings up things that work beside it: the log monitor behind IPsmProxy and the runtime services. Nothing separates the two, so an exception from any helper leaves the method before the window exists. That is the cause of the problem.

The runtime services have a second weakness. The field _runtimeServices is assigned first and the services are started afterwards with ForEach, while the guard around the block only asks whether the field is null. If the first Start throws, the field is already set, so the next call skips the whole block. The services behind the failing one are then never started for as long as the program runs, and nothing at that second login says so.

Take a device service whose Start throws, with the card reader bound after it. Under the present lines the first login makes both, subscribes to CardRead, calls Start on the device service and breaks off. For a start with arguments, the comment on that path says that a failure leads to the login window. The user signs in there, the field holds two services, the block is skipped, and the main window opens with a card reader that was never started. Under the new lines the first login logs the exception, starts the card reader and goes on to the window.

A failure while a service is being made behaves differently today. The GetAll call is read into a list in one go, so one constructor that throws means no list at all and the field stays null. Every following login repeats the attempt and breaks off at the same place. With a card reader that cannot be constructed, no login gets as far as the main window, although the device service is fine. The new lines end up with a list of one service, the device service, which is started.

To get there I cannot simply wrap GetAll, because the healthy service would be lost along with the broken one. I could name the two bindings and ask for them by name, but a service bound anywhere else would then silently drop out, and GetAll includes such a service today. Going through the kernel's own bindings for IRuntimeService keeps the set open. Each one is requested with a constraint on its metadata, so exactly one binding matches. I copy the bindings to a list first, in case making a service registers something in the kernel.

The phases stay as they are now: all services are made, then the card handler is attached, then they are started. I prefer this to making and starting each in turn, because the reader must not begin before its CardRead event leads to the repository. The present code finds the reader with Single, which would throw if the reader could not be made. Looping over OfType attaches the handler when there is a reader and does nothing otherwise, so one fault does not log a second, misleading one.

If the repository cannot be resolved for that handler, the reader still starts, but its cards go nowhere. That is a reduced state with a log entry, and it is better than keeping the user out. The handler is attached only in the one pass that makes the services, so a second login cannot subscribe it twice.

I considered trying a failed service again at the next login, which would be pleasant for a reader plugged in late. I decide against it. The comment on ShowMainWindow says that the device service binds the device manager, and if its Start fails after that binding, a second Start would probably bind it again and make every later request ambiguous. Starting each service once per run is today's rule, and I keep it. The consequence is that a service whose construction failed is no longer attempted at each login either, only after a restart.

The log monitor is different, because its settings are already applied and Connect is already called at every login. I keep that and catch only what Connect throws. In that case I also set IsEnabled to false before logging, since the logging service probably forwards entries to the same proxy, and an entry about an unreachable monitor should not be sent to it. The next login sets IsEnabled from the server configuration again, so nothing stays off for good. If Connect does part of its work in the background, a later failure does not pass through here, and it does not today.

Reading the server configuration stays outside any protection. If the cache has no configuration, the login itself has gone wrong, and hiding that would open a window on missing data. The same goes for the event that tells the modules who has logged in: a module that cannot load the user's things is not a helper in this sense, and I leave its failures as they are.

There is one state that needs honesty. Views in the main window may ask for the device manager, and with a failed device service it may not be there. Such a view can then fail on its own when the window opens. This is no worse than now, because today's second login reaches the window in just that state. Whether those views cope with a missing manager still has to be checked.

Stop has the same shape as the start: ForEach ends at the first exception, so a device service that throws leaves the card reader running. The application calls Stop on the bootstrapper with no arguments, and that call stays the same. Each service now gets its own attempt. I also stop a service whose start failed, as happens today, because it may hold a port or a thread from the part that did succeed. Before any login the field is null, and Stop still does nothing.

All service steps share one small method that runs an action and logs what it throws, using the same Log call with an exception that the automatic login uses. It catches Exception broadly, and that is deliberate here: device and driver code can throw nearly anything. Two comments have to follow. The one on ShowMainWindow should say what a failing helper means, and the one on the automatic login can no longer claim that every failure leads to the login window.

Tests should pin the pairings with fake services. With the first of two failing in Start, the second is started, one exception is logged and the next login starts neither again. With one failing in its constructor, the other is started. With the first failing in Stop, the second is stopped. For the monitor, a throwing Connect leaves IsEnabled false and the login continues, and the next login calls Connect again. ShowMainWindow creates real windows, so such tests probably need a user interface thread.

@@ -42,6 +42,11 @@
     {
         private IKernel _kernel;
         private MainWindow _mainWindow;
+
+        /// <summary>
+        /// Null until the first login makes them. A service that could not be made is not in it; one
+        /// whose start failed is, and is stopped like the others.
+        /// </summary>
         private List<IRuntimeService> _runtimeServices;
 
         /// <summary>
@@ -94,6 +99,8 @@
             _kernel.Bind<IConfigService<BelvinixConfig>>().To<ConfigService<BelvinixConfig>>().InSingletonScope();
             _kernel.Bind<IAuthService>().To<AuthService>().InSingletonScope();
             _kernel.Bind<IBootstrapper>().ToConstant(this);
+            // Helpers that the program can do without: each is made and started on its own at the
+            // first login, so one that fails takes neither the others nor the login along.
             _kernel.Bind<IRuntimeService>().To<DeviceRuntimeService>().InSingletonScope();
             _kernel.Bind<IRuntimeService>().To<InsuranceCardReader>().InSingletonScope();
 
@@ -127,27 +134,17 @@
         /// A new main window for each login; the footer and the home screen load for the signed-in
         /// user. The server configuration that the login cached sets the log level and the log
         /// monitor. The runtime services start once, before the first main window, whose views may
-        /// already ask for the device manager that the device service binds.
+        /// already ask for the device manager that the device service binds. A log monitor that
+        /// cannot be reached or a runtime service that fails is logged and does not keep the user
+        /// from the main window.
         /// </summary>
         public void ShowMainWindow()
         {
             var cache = _kernel.Get<ICacheRepository>();
             _kernel.Get<ILoggingService>().SetLogLevel(cache.ServerConfig.MininumLogLevel);
-            var psmProxy = _kernel.Get<IPsmProxy>();
-            psmProxy.IsEnabled = cache.ServerConfig.EnablePsm;
-            psmProxy.PsmServer = cache.PsmServer;
-            psmProxy.SiteToken = cache.PsmSite;
-            psmProxy.MachineName = cache.PsmMachine;
-            psmProxy.Connect();
-
+            ConnectLogMonitor(cache);
             if (_runtimeServices == null)
-            {
-                _runtimeServices = _kernel.GetAll(typeof(IRuntimeService)).Cast<IRuntimeService>().ToList();
-                // The cards read go to the cache that the new patient's card window lists.
-                _runtimeServices.OfType<InsuranceCardReader>().Single().CardRead +=
-                    ((InsuranceCardRepository)_kernel.Get<IInsuranceCardRepository>()).OnCardRead;
-                _runtimeServices.ForEach(service => service.Start());
-            }
+                StartRuntimeServices();
 
             // Modules that keep something per user (the consultation's text shortcuts) load it.
             _kernel.Get<IEventAggregator>().GetEvent<LoggedInEvent>().Publish(_kernel.Get<IAuthService>().AuthenticatedUser);
@@ -165,14 +162,23 @@
             _kernel.Get<INavigationService>().ToHome();
         }
 
+        /// <summary>
+        /// Stops every runtime service, also when one of them fails to stop. Without a login there
+        /// are none.
+        /// </summary>
         public void Stop()
         {
-            _runtimeServices?.ForEach(service => service.Stop());
+            if (_runtimeServices == null)
+                return;
+
+            foreach (var service in _runtimeServices)
+                RunHelper(() => service.Stop());
         }
 
         /// <summary>
         /// Applies the workstation's last language and builds the cache for the user as the login
-        /// does; an unknown user or a failure leads to the login window.
+        /// does; an unknown user or a failure leads to the login window, except for the failures
+        /// that ShowMainWindow only logs.
         /// </summary>
         private async void AutoLogin(string token, int userId)
         {
@@ -195,5 +201,63 @@
             }
             ShowLoginWindow();
         }
+
+        /// <summary>
+        /// Applies the log monitor's settings and connects to it, at each login. A monitor that
+        /// cannot be reached is switched off until the next login.
+        /// </summary>
+        private void ConnectLogMonitor(ICacheRepository cache)
+        {
+            var psmProxy = _kernel.Get<IPsmProxy>();
+            psmProxy.IsEnabled = cache.ServerConfig.EnablePsm;
+            psmProxy.PsmServer = cache.PsmServer;
+            psmProxy.SiteToken = cache.PsmSite;
+            psmProxy.MachineName = cache.PsmMachine;
+            try
+            {
+                psmProxy.Connect();
+            }
+            catch (Exception ex)
+            {
+                // Switched off first, so that this entry is not sent to the monitor itself.
+                psmProxy.IsEnabled = false;
+                _kernel.Get<ILoggingService>().Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes all runtime services, then starts them, once for the whole run. They are made one
+        /// by one through their bindings, because GetAll fails as a whole when one cannot be made.
+        /// </summary>
+        private void StartRuntimeServices()
+        {
+            _runtimeServices = new List<IRuntimeService>();
+            foreach (var binding in _kernel.GetBindings(typeof(IRuntimeService)).ToList())
+                RunHelper(() => _runtimeServices.Add(
+                    _kernel.Get<IRuntimeService>(metadata => metadata == binding.Metadata)));
+
+            // The cards read go to the cache that the new patient's card window lists.
+            foreach (var cardReader in _runtimeServices.OfType<InsuranceCardReader>())
+                RunHelper(() => cardReader.CardRead +=
+                    ((InsuranceCardRepository)_kernel.Get<IInsuranceCardRepository>()).OnCardRead);
+
+            foreach (var service in _runtimeServices)
+                RunHelper(() => service.Start());
+        }
+
+        /// <summary>
+        /// Runs a step of a runtime service; the program goes on when it fails.
+        /// </summary>
+        private void RunHelper(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _kernel.Get<ILoggingService>().Log(ex);
+            }
+        }
     }
 }
